The friends leaderboard always lists every friend with a positive score. For players with many friends this builds a row for each of them and buries the player's own row far down the list. The board should take an optional cap on how many friend rows it shows, counted from the top. The player's own row must always stay on the board. When the cap cuts the player off from the friends they are chasing, the friend just above them should still be shown. Without a cap, or with a cap of zero, boards must look exactly as they do now.

Today ShowFriends sorts GameState.Data.Friends by score in descending order. It then walks the whole list and creates a row from PrefabPersonFriend for every friend whose score is above zero. The player's own row, personSelf labelled "YOU", goes in before the first friend with a strictly lower score, or at the end if there is no such friend. Nothing limits the number of rows. A player with a long friend list gets one instantiated row per scoring friend, and their own row can end up far down a scrolling grid.

The need is an option that shows only the top N friends. It has to keep the two things that make a leaderboard useful: the player's own position and the friend they would beat next. The option must be off by default. The campaign-win and challenge-result screens call the static ShowFriends with five or six positional arguments, and the screen's own OnEnable uses the same path. All of those must still produce the same rows.

I add a trailing optional parameter, MaxFriends, after CampaignLevel, with a default of 0. Any value of zero or below means no limit. Existing calls compile unchanged and keep today's output. For the screen that owns the component, I add a public field MaxFriendsShown, also 0 by default, and OnEnable passes it through. Because the new parameter comes after CampaignLevel, OnEnable has to spell out the -1 that it relied on implicitly before. That is the same default, so the challenge score is still the one used.

An easier approach is to count shown friends and break out of the loop once the count reaches the cap. The fallback after the loop would then append the player at the end. That is correct when the player ranks inside the cap. When they rank below it, though, the board jumps from the last top friend straight to "YOU" and hides who actually sits just ahead of them. So the rule I pick is this: a friend is shown if there is no limit, if their rank among scoring friends is below MaxFriends, or if they are the friend directly above the player.

That needs the player's rank before the loop starts. The rank is the number of friends with a positive score that is greater than or equal to MyScore. This matches the existing placement rule exactly: the player goes before the first friend whose score is strictly lower, so tied friends sit above the player. I compute it in a small helper that walks GameState.Data.Friends with GetScore. The list is already sorted at that point, but the count does not depend on order. The friend directly above the player is then the one whose rank is MyRank - 1.

Inside the loop I keep a running Rank. It is incremented only after the positive-score filter, so it counts the same population as MyRank. The placement of "YOU" stays ahead of the visibility check. The player is always placed when the first lower-scoring friend comes up, even if that friend itself is then hidden. Friends that fail the check are skipped with continue before Instantiate. This is also the point of the option, since hidden rows cost no objects.

Could a hidden friend sit between visible rows and break the order? If the player ranks within the cap, every friend from rank 0 up to MaxFriends - 1 is shown and nothing beyond it. The rows are a plain prefix with "YOU" in its usual place. If the player ranks beyond the cap, the visible friends are the top block, then the single rival at MyRank - 1, then "YOU". Every friend at rank MyRank or later is hidden, so nothing follows the player except the invite row. Either way the zero-padded names from AddFriend still follow insertion order, so UIGrid lays them out as built.

Take friends at 500, 300, 200 and 100 and an own score of 150, shown with the challenge score. Today the board is 500, 300, 200, YOU, 100. With MaxFriends of 2, MyRank is 3, because 500, 300 and 200 are all at least 150. Ranks 0 and 1 pass the cap. Rank 2, the 200 friend, passes as the rival. At rank 3 the 100 friend triggers the placement of "YOU" and is then hidden. The board is 500, 300, 200, YOU. With MaxFriends of 1 it becomes 500, 200, YOU.

For a tie, take friends at 500, 300 and 200, an own score of 300 and a cap of 1. MyRank is 2, because the 300 friend counts as ahead. The board is 500, the friend at 300, then YOU. The 200 friend is dropped. This matches the existing comment that a tie places the friend above.

There are other edge cases. If MyScore is zero or below, every scoring friend counts toward MyRank. The rival is then the last scoring friend and the player lands at the end, as they do today. With a cap larger than the number of scoring friends the rule shows everyone, so the result is identical to no cap. Friends with a score of zero or below never receive a rank, so they cannot take a slot under the cap. The sort comparator, the cleanup loop, the trailing fallback for placing the player and the final position of the invite row stay as they are.

I do not count the player's own row against the cap. The option is phrased as a number of friends, and making "YOU" take a slot would make the row count depend on where the player ranks. I also do not add any marker for skipped rows. The prefab only has Avatar, Name and score children, and inventing a new row type would go beyond an option.

The header comment describing the screen needs a sentence about the optional cap, because as written it says every friend with a positive score is placed. The new parameter and the helpers need short comments in the file's style. The helpers are the rank count and the visibility test, both public static like GetScore so that the other screens and tests can reason with them.

A test should call ShowFriends with a cap on the four-friend example above and check the rows 500, 300, 200, YOU 150, with the invite row still sorting last by name. It should also check the tie case with a cap of 1. A third case should show that calling without the new argument still gives the full list, since callers rely on that.

@@ -3,7 +3,8 @@
  * friend list by score, and places the player's own row among friends with positive scores, with
  * the invite row last. Scores are per campaign level when one is given and otherwise the challenge
  * score. The screen also sets up a fixed four-player challenge in cSettings and opens the battle
- * scene.
+ * scene. An optional cap limits the board to the top friends; when the player ranks below the
+ * cap, the friend directly above them is still shown so the next rival stays in view.
  */
 using UnityEngine;
 using Prime31;
@@ -18,13 +19,18 @@
 	public Transform PersonSelf;
 	public Transform InviteFriends;
 	public Transform PlayersRoot;
+
+	// Maximum number of friend rows on this screen's board; 0 or less shows every friend.
+	public int MaxFriendsShown = 0;
 	
 	private void OnEnable()
 	{
-        ShowFriends(transform, PersonSelf, InviteFriends, PlayersRoot, PrefabPersonFriend);
+        ShowFriends(transform, PersonSelf, InviteFriends, PlayersRoot, PrefabPersonFriend, -1, MaxFriendsShown);
 	}
 
-	public static void ShowFriends(Transform ScrRoot, Transform personSelf, Transform inviteFriends, Transform playersRoot, GameObject PrefabPersonFriend, int CampaignLevel = -1)
+	// MaxFriends caps the friend rows counted from the top; 0 or less keeps every friend with a
+	// positive score. The player's own row is never counted against the cap.
+	public static void ShowFriends(Transform ScrRoot, Transform personSelf, Transform inviteFriends, Transform playersRoot, GameObject PrefabPersonFriend, int CampaignLevel = -1, int MaxFriends = 0)
 	{
 		// Move self physical position to be disabled
 		personSelf.parent = ScrRoot;
@@ -53,6 +59,8 @@
 		// Insert 
 		bool ExistsMyPosition = false;
         int MyScore = GetScore(GameState.Data.MyData, CampaignLevel);
+        int MyRank = GetMyRank(MyScore, CampaignLevel);
+        int Rank = -1;
         for (int I = 0; I < GameState.Data.Friends.Count; I++)
 		{
 			AccountData Friend = GameState.Data.Friends[I];
@@ -60,6 +68,9 @@
 			// Friends without a positive score are left off the board.
 			if (FriendScore <= 0)
 				continue;
+
+			// Position among the friends with a positive score, counted from 0.
+			Rank++;
 
 			// The player goes before the first friend with a strictly lower score, so a tie places
 			// the friend above. With friends at 500, 300 and 100 and an own score of 300, the
@@ -69,6 +80,11 @@
 				AddFriend(personSelf, "YOU", MyScore, false, playersRoot);
 				ExistsMyPosition=true;
 			}
+
+			// The player is placed above even when the friend that triggers it is hidden by the
+			// cap; hidden friends get no row at all.
+			if (!IsFriendShown(Rank, MyRank, MaxFriends))
+				continue;
 
 			GameObject item = Instantiate(PrefabPersonFriend);
 			AddFriend(item.transform, Friend.Name, FriendScore, true, playersRoot);
@@ -96,6 +112,35 @@
 		// score.
 		return (Level > 0) ? Friend.GetLevelScore(Level) : Friend.CurrentChallengeScore;
     }
+
+	public static int GetMyRank(int MyScore, int Level)
+	{
+		// Number of friends with a positive score that the player does not beat. Ties count as
+		// ahead, matching the placement of the player's row below tied friends.
+		int MyRank = 0;
+		for (int I = 0; I < GameState.Data.Friends.Count; I++)
+		{
+			int FriendScore = GetScore(GameState.Data.Friends[I], Level);
+			if (FriendScore > 0 && FriendScore >= MyScore)
+				MyRank++;
+		}
+		return MyRank;
+	}
+
+	public static bool IsFriendShown(int Rank, int MyRank, int MaxFriends)
+	{
+		// No cap: every friend with a positive score is shown.
+		if (MaxFriends <= 0)
+			return true;
+
+		// The top friends always fit under the cap.
+		if (Rank < MaxFriends)
+			return true;
+
+		// Below the cap only the friend directly above the player is kept, so the next rival
+		// stays on the board next to the player's own row.
+		return Rank == MyRank - 1;
+	}
 
 	public static void AddFriend(Transform Obj, string Name, int Score, bool RandomSprite, Transform PlayersRoot)
     {
